Passes over the action list break when an action starts or finishes partway through. If an action's update starts another command, the tick throws, the remaining actions miss their update and finished ones are not dropped. Starting, or resetting and pausing, all top-level dialogs with uid 0 fails the same way. Actions that have already finished but not yet been dropped are still updated, played or reset by these passes.

Each pass should cover the actions present when it began, skip any that have finished, and leave newly started ones to the next pass. Calls for a specific uid should stay as they are.

The tick walks _actions with a plain foreach and calls Update on each entry, then calls ClearFinished. Finishing is already handled with care: a finishing action is only queued in _finished, so nothing leaves the list during the loop. Starting has no such care. TakeAction appends straight to _actions, and a List enumerator refuses to continue once its list has changed.

An Update that starts a command is an ordinary thing for this class to meet. Actions are driven by commands, and script code can issue commands too, so a dialog or a wait that moves on to its next step probably does exactly this. The append itself succeeds. The failure comes one step later, when the foreach asks for its next element and gets an InvalidOperationException, so the error surfaces from the tick and not from the command that caused it.

Take a list holding A, B and C with uids 1, 2 and 3, where A's Update starts D with uid 4. Under the present lines A is updated, D is appended, and the next step of the foreach throws. B and C get no update in that tick and ClearFinished is never reached, so anything queued in _finished stays in the list. It does not help if the starting action is the last one: the enumerator checks for changes before it checks for the end, so a list holding only A throws as well.

The uid 0 branches of ResetAndPauseAction and StartAction have the same shape. They enumerate _actions and call ResetAndPause or Play on every DialogAction without a parent. If playing the first dialog starts a command, the first dialog plays, the loop throws and the second never plays. The branches for a specific uid are different: they leave the loop right after the call, so a changed list is never asked for another element. I leave those alone, including which action they pick.

There is a second half to the same weakness. Because a finished action stays in _actions until ClearFinished runs, the loop can still reach it. If A's Update causes B to finish, B is queued in _finished and then gets Update anyway, a moment later in the same pass. An action that finishes while entering, before any tick, also gets one Update on the next tick just before it is dropped. The header says each tick updates every live action, and a finished one is not live in any useful sense.

So I want one rule for all three passes: visit what was in the list when the pass began, minus whatever has finished by the time its turn comes. I put that in a private iterator, RunningActions, which records the count on its first step and then goes by index. Appending never moves earlier entries, so the indices stay right, and D sits at index 3, beyond the recorded count of 3. In the example A, B and C are all updated, ClearFinished runs, and D gets its first Update on the next tick, when the recorded count is 4 if none of the others has finished.

Recording the count matters as much as using an index. An index loop that compared against the current count would stop the exception but would also visit new entries. In the tick, an action that starts another action, which in turn starts another, could then run a long chain within a single tick. In the reset pass it would be worse: a dialog started as a consequence of resetting another one would itself be reset and paused immediately.

I considered holding new actions in a separate pending list, mirroring _finished. That would hide a freshly started action from the specific uid lookups, which search _actions, so a start or reset call made right after the command would miss it. Keeping the append immediate and making the passes tolerant avoids that. Copying the list before each pass would also work, but it would copy every entry on every tick; the iterator costs one small object per pass.

The finished check is a Contains on _finished, done at the moment each entry is reached and not up front, because an entry can finish during the pass. That queue is emptied on every completed tick, so it should be short. The loop also checks the current count, because a reload can probably drop entries. If one ever happens from inside an update, the pass ends early instead of indexing past the end. Entries that shift down in that case may miss one update, which is still gentler than the exception thrown today.

The two dialog branches share their selection, so a second iterator, RunningTopLevelDialogs, builds on the first and keeps the test for a missing parent. It is evaluated lazily, so the parent is examined when a dialog's turn comes, just as the nested conditions do now. The calls themselves, their order from the front of the list and the trace lines stay the same. If a single Update throws by itself, that exception still leaves the tick as it does today; I am not changing how failing actions are treated.

Two differences are noticeable to callers. A finished action no longer receives the trailing Update it could get before being dropped, and a finished top-level dialog is no longer played or reset by a uid 0 call. In both cases the object is about to be removed, so I expect nothing to lean on it, but action types that do cleanup in Update after reporting that they finished should be checked. The controller hands this manager out to other code, and no public signature changes.

Tests should use a builder that returns small recording actions. One should start a fourth action from the first one's Update, then assert that the tick does not throw, that the original three are updated once each, and that the fourth is updated only on the following tick. Another should have the first action finish the second and assert that the second gets no further Update and is gone after the tick. A third should play two top-level dialogs with uid 0, where the first starts a new dialog, and assert that both originals play and the new one is not touched by that pass. The same case belongs to ResetAndPauseAction.

@@ -2,10 +2,11 @@
  * Runs command-driven actions: each command's argument dictionary is turned into a BaseAction by
  * the first registered builder that accepts it, and the action is entered and kept in a list until
  * it finishes. Each Tick updates every live action, then drops the ones that reported finishing,
- * so removal is deferred until after the update loop. Actions are addressed by integer uid: start,
- * pause, stop and cancel calls look them up by uid, where 0 selects top-level dialogs and -1
- * selects all actions. Script code reaches the same entry points through functions registered in
- * SetExecutor, and serialization writes the action list.
+ * so removal is deferred until after the update loop. An action started during such a pass over the
+ * list joins in from the next pass, and one that has already finished is left out. Actions are
+ * addressed by integer uid: start, pause, stop and cancel calls look them up by uid, where 0
+ * selects top-level dialogs and -1 selects all actions. Script code reaches the same entry points
+ * through functions registered in SetExecutor, and serialization writes the action list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,13 @@
             }
         }
         /// <summary>
-        /// Finishing actions are only queued in _finished by Action_OnFinish, which avoids removing
-        /// from _actions while this foreach is enumerating it; ClearFinished then removes them
-        /// after all updates.
+        /// Finishing actions are only queued in _finished by Action_OnFinish; ClearFinished then
+        /// removes them after all updates. An Update that starts another action appends to
+        /// _actions, so the loop goes through RunningActions instead of enumerating the list itself.
         /// </summary>
         void ITickableControl.Tick(Controller controller)
         {
-            foreach (var action in _actions)
+            foreach (var action in RunningActions())
             {
                 action.Update();
             }
@@ -101,6 +102,37 @@
                 _actions.Remove(action);
             }
             _finished.Clear();
+        }
+
+        /// <summary>
+        /// Walks the actions that were in the list when the pass began, front to back, leaving out
+        /// those that have finished by the time their turn comes. The body of the loop may start
+        /// further actions: they are appended behind the recorded count and wait for the next pass.
+        /// </summary>
+        private IEnumerable<BaseAction> RunningActions()
+        {
+            int count = _actions.Count;
+            // The second bound only matters if entries are dropped during the pass, as a reload does.
+            for (int i = 0; i < count && i < _actions.Count; i++)
+            {
+                var action = _actions[i];
+                // Checked per entry, because an earlier action may have finished this one.
+                if (_finished.Contains(action))
+                    continue;
+                yield return action;
+            }
+        }
+        /// <summary>
+        /// The actions that uid 0 stands for: running dialogs without a parent. The parent is
+        /// looked at when the dialog's turn comes.
+        /// </summary>
+        private IEnumerable<DialogAction> RunningTopLevelDialogs()
+        {
+            foreach (var action in RunningActions())
+            {
+                if (action is DialogAction dialog && !dialog._parent)
+                    yield return dialog;
+            }
         }
 
         private List<BaseAction> _actions = new();
@@ -164,6 +196,8 @@
             var action = CreateAction(target, controller, args);
             // Read after CreateAction, which may have filled in a default uid.
             action.uid = args.GetInt("uid");
+            // This may run in the middle of a pass over the list; RunningActions leaves an entry
+            // appended here to the next pass.
             _actions.Add(action);
             // The handler is attached before SetStorage and Enter, so an action that finishes
             // while entering is still queued for removal.
@@ -229,8 +263,8 @@
             TakeAction(controller, args);
         }
         /// <summary>
-        /// With uid 0 every DialogAction without a parent is reset; otherwise only the first action
-        /// with that uid is affected.
+        /// With uid 0 every unfinished DialogAction without a parent is reset; otherwise only the
+        /// first action with that uid is affected.
         /// </summary>
         public void ResetAndPauseAction(int uid)
         {
@@ -238,15 +272,9 @@
             if (uid == 0)
             {
                 // 重启dialog
-                foreach (var action in _actions)
-                {
-                    if (action is DialogAction dialog)
-                    {
-                        if (!dialog._parent)
-                        {
-                            dialog.ResetAndPause();
-                        }
-                    }
+                foreach (var dialog in RunningTopLevelDialogs())
+                {
+                    dialog.ResetAndPause();
                 }
                 return;
             }
@@ -268,15 +296,9 @@
             if (uid == 0)
             {
                 // 重启dialog
-                foreach (var action in _actions)
-                {
-                    if (action is DialogAction dialog)
-                    {
-                        if (!dialog._parent)
-                        {
-                            dialog.Play();
-                        }
-                    }
+                foreach (var dialog in RunningTopLevelDialogs())
+                {
+                    dialog.Play();
                 }
                 return;
             }
